The charge result only keeps the high side of the battery readings: maximum temperature, maximum cell voltage and voltage range. The lowest battery temperature is never recorded and there is no final minimum cell voltage, so cold packs or weak cells cannot be judged after a charge test.

Data_charge already carries BatteryMinTemp and BatteryCellMinVolt as strings read from the charger data. Data_chargeResult is what the charge test gathers over time, and it does not mirror them. It has per-sample lists for BatteryMaxTemp, BatteryCellMaxVolt, BatteryCellMinVolt and BatteryCellDivVolt. Its single process values are Process_BatteryMaxTemp, Process_BatteryCellMaxVolt and Process_BatteryDivVolt. There is no list for the minimum temperature and no process value for either minimum. The code that fills the result appends to the lists, for example with EVOBDParent.GetDouble(chargedata.BatteryMaxTemp, -99), and currently adds 0 to BatteryCellMinVolt. Any minimum-temperature judgement therefore has nowhere to go.

I want the result struct to hold both low-side values, following the existing pattern. I will add a List<Double> BatteryMinTemp next to BatteryMaxTemp, and two doubles, Process_BatteryMinTemp and Process_BatteryCellMinVolt, next to the other process fields. Reusing a list plus a double keeps the minimum handled the same way as the maximum. A single combined "range" value would not tell which end is out of limits, so I do not use one. I am not touching Data_charge, because it already has both source strings.

Because this is a struct, the new list field defaults to null and the process doubles default to 0. The caller probably creates each list explicitly, the way it does with result_charge.BatteryCellDivVolt = new List<double>(). Any code that starts filling BatteryMinTemp must also initialise it the same way. Existing callers keep compiling and behave exactly as before, because they never touch the new members.

Take a sample where BatteryMinTemp is "18" and BatteryMaxTemp is "32". Today only 32 can be stored in the result. With the new fields, GetDouble on "18" can be appended to BatteryMinTemp, and the lowest value over the run can be stored in Process_BatteryMinTemp. A test should check that the new fields are null or 0 on a fresh default struct. It should also check that after initialisation the list accepts values independently of BatteryMaxTemp.

@@ -125,6 +125,10 @@
         /// </summary>
         public List<Double> BatteryMaxTemp;
         /// <summary>
+        /// 动力蓄电池最低温度
+        /// </summary>
+        public List<Double> BatteryMinTemp;
+        /// <summary>
         /// BatteryCellMaxVolt
         /// </summary>
         public List<Double> BatteryCellMaxVolt;
@@ -148,6 +152,14 @@
         /// 动力蓄电池电压极差
         /// </summary>
         public double Process_BatteryDivVolt;
+        /// <summary>
+        /// 动力蓄电池最低温度
+        /// </summary>
+        public double Process_BatteryMinTemp;
+        /// <summary>
+        /// 动力蓄电池最低电压
+        /// </summary>
+        public double Process_BatteryCellMinVolt;
     }
     #endregion 充电数据
 }
